The report screen always opens at printing. It also has a customization sub-step, but code that opens the screen cannot ask to begin there, so anyone who wants to adjust the report layout first is taken through printing every time. Let the calling code choose which of the two sub-steps the report screen opens with. It should be possible to change the choice between showings, and it should stay in force until it is changed again. Code that makes no choice must keep getting printing, and constructing the report workflow must work exactly as it does now.

Today the last thing Show does, after putting the print control on the left, is call SwitchTo with AllWorkflows.ReportPrinting. That value is fixed. The header comment describes the same thing: the item has two sub-steps, printing and customization, and Show switches to printing. Nothing in the constructor or the fields lets a caller say otherwise, so the second sub-step can only be reached once the first has been opened.

A caller does have a way around this, because the class hands out its inner chain through a public method. It could call Show and then switch that chain to customization itself. I don't want to recommend that. The printing sub-step would be entered first and left at once, with whatever setup and cleanup that involves, and the caller would need to know how the inner chain is keyed. The choice belongs to the item that owns the two sub-steps, and it should be made before the first switch happens.

The form of the choice matters. An overload of Show taking the step looks tempting, but Show is probably the parameterless member that IWorkflowItem requires and that an outer chain calls, so an argument would never reach it on the ordinary route. A constructor argument would fix the step for the life of the item, while the request is to change it between showings. A settable property, StartStep, covers both needs: it can be set right after construction and again later, and Show reads it each time it runs.

For the type I considered reusing AllWorkflows, since those are the values SwitchTo takes. It probably also names workflows that have nothing to do with reports, and a caller could then ask the report chain for a step it does not hold. A bool would avoid that but reads poorly where it is set. A small enum, ReportStartStep, with Printing and Customization states exactly the two valid answers. A private method, SwitchToStartStep, turns it into the matching AllWorkflows value, so the chain's keys stay inside the class.

Existing behaviour has to hold for code that never touches the property. The code that opens a project builds this item through its present constructor, starting with the primary project, so I leave the signature alone and set StartStep to Printing in the constructor body. Printing is also the first enum member and therefore the default value, but the explicit assignment keeps the default from depending on member order if someone later rearranges the enum.

Two cases show the effect. With a newly constructed item and MainFrame set, Show ends in SwitchTo(AllWorkflows.ReportPrinting) under the present lines, and it still does under the new ones because StartStep is Printing. If the caller wants customization first, the present lines offer nothing to set, and Show makes the same ReportPrinting call. With StartStep set to Customization, the new lines make a single call, SwitchTo(AllWorkflows.ReportCustomization), and Show does not enter printing on the way. Setting StartStep back to Printing before the next Show gives the ReportPrinting call again.

There are a few edges to settle. Setting StartStep while the report screen is open does not move the user; it counts from the next Show, and the property comment says so. Assigning MainFrame builds a fresh chain, as the header comment explains, but the chosen step lives on the item rather than in the chain, so it survives that assignment. An enum variable can also hold an undefined number, such as a cast of 7. The switch sends anything other than Customization to printing, which is the safest answer because it is what every showing does today. I don't see a need to throw for it.

The print control is still placed on the left before either switch. That is deliberate: the header comment describes the control as part of showing the screen, not of the printing step, and customization should probably have the same preview beside it. What still has to be checked is that ReportCustomizationWorkflowItem does not rely on printing having been entered first. I expect it does not, since it is a separate workflow in the chain, but opening the screen straight into it is a new path and deserves a manual run.

Tests should pin down which sub-step is current after Show in three situations: an untouched item, one with StartStep set to Customization, and one switched back to Printing between two showings. A further case should set Customization, assign MainFrame again and confirm that the choice is kept. The header comment also has to change, because its statement that Show switches to printing is no longer true in every case. MainFrame must still be set before Show, and I keep that sentence.

@@ -1,8 +1,10 @@
 /*
  * Shows the report screen with its two sub-steps, printing and customization. Setting MainFrame
  * builds a fresh inner WorkflowChain holding both sub-workflows. Show then hides the right panel,
- * creates a new print view model and control, puts the control on the left and switches to
- * printing. MainFrame therefore has to be set before Show.
+ * creates a new print view model and control, puts the control on the left and switches to the
+ * sub-step chosen by StartStep, which is printing unless a caller asks for customization.
+ * MainFrame therefore has to be set before Show. StartStep may be set at any time and counts from
+ * the next Show.
  */
 using GardeNor.Frame.Plugin.CoDeSys;
 using GardeNor.Frame.Plugin.CoDeSys.Report;
@@ -12,12 +14,35 @@
 
 namespace GardeNor.Frame.Plugin.Workflow.Report
 {
+    /// <summary>
+    /// The sub-steps the report screen can open with.
+    /// </summary>
+    public enum ReportStartStep
+    {
+        /// <summary>
+        /// Open with printing; this is the default.
+        /// </summary>
+        Printing,
+
+        /// <summary>
+        /// Open with customization, without entering printing first.
+        /// </summary>
+        Customization
+    }
+
     public class ReportWorkflowItem : IWorkflowItem, IWorkflowChainCleanup
     {
         private readonly IProjectInformationService projectInformationService;
         private ReportPrintControl reportPrintControl;
 
         private WorkflowChain workflowChain;
+
+        /// <summary>
+        /// The sub-step that Show switches to. It is read on each Show, so a change made while the
+        /// report screen is open takes effect the next time it is shown. The value is kept when
+        /// MainFrame is assigned again.
+        /// </summary>
+        public ReportStartStep StartStep { get; set; }
 
         public IMainFrame MainFrame
         {
@@ -43,6 +68,7 @@
         {
             this.projectInformationService = projectInformationService;
             this.project = project;
+            this.StartStep = ReportStartStep.Printing;
         }
 
         public void initialize()
@@ -70,7 +96,22 @@
 
             this.MainFrame.ShowLeft(reportPrintControl);
 
-            this.workflowChain.SwitchTo(AllWorkflows.ReportPrinting);
+            this.SwitchToStartStep();
+        }
+
+        // Translates StartStep into the key of the inner chain. Anything but Customization opens
+        // printing.
+        private void SwitchToStartStep()
+        {
+            switch (this.StartStep)
+            {
+                case ReportStartStep.Customization:
+                    this.workflowChain.SwitchTo(AllWorkflows.ReportCustomization);
+                    break;
+                default:
+                    this.workflowChain.SwitchTo(AllWorkflows.ReportPrinting);
+                    break;
+            }
         }
 
         /// <summary>
